Level ids are resolved through one table shared by all five game modes, so when two modes use the same id, the mode registered later wins and the other mode's level can no longer be reached by id. An id present in both story and challenge always gives the challenge level. Callers need to be able to say which mode they mean when they look up a level's config data, fetch its flow or load it, and to get nothing if that mode lacks the id. Calls that pass only an id must behave exactly as they do today.

The weakness is written down in the code itself. The comment in Init says that all five modes share one dictionary, that entries are stored with the indexer, and that a duplicate id silently overwrites the earlier one. It even gives the case: an id in both story and challenge resolves to Challenge because that loop runs later. _GetConfigData then answers purely from configDictionary, so whatever was overwritten is lost to every lookup built on it.

The loss spreads further than one method. _LoadLevelFlowConfig and _GetLevelFlowConfig both begin by calling _GetConfigData with nothing but the id, so they inherit the same answer. A caller that knows it wants the story level has no way to express that, because the mode is an output of the lookup and never an input. The need is therefore a way to pass the mode in, carried through all three public operations: config data, flow and load.

Take an id "arena" that sits at index 3 of the story array and index 0 of the challenge array. Today GetConfigData("arena") returns number 0 with type Challenge, and LoadLevelFlowConfig("arena") goes on with that same entry. With the mode accepted, GetConfigData("arena", LevelFlowConfig.ConfigType.Story) returns number 3 with type Story, while the plain call still returns number 0 with type Challenge.

I leave the meaning of the id-only calls alone. The menus, the FSM actions and the story data all call them with a single string, and some of them may quietly depend on the later mode winning. Reversing the order, or refusing duplicates during Init, would change what those callers receive or break a project whose assets already contain a shared id. Extra signatures that take a LevelFlowConfig.ConfigType next to the id are purely additive and leave the choice to the caller.

For the lookup itself I consider two designs. One keeps a separate dictionary per mode, filled in Init beside the shared one. That makes every mode lookup constant time, but it puts a second structure next to configDictionary that must be cleared and filled in step with it, in each of the five loops. The other asks the shared dictionary first and searches the mode's own array only when the answer belongs to a different mode. I prefer the second, since the arrays already hold the truth and no new state is needed.

The shortcut is sound because of how the dictionary is filled. If the id is absent from configDictionary, no mode has it, so null is correct for any requested mode. If the stored entry already has the requested type, it is the right entry and can be returned as it is. Only the remaining case, an entry of another type, leaves a question open: either the requested mode had the id and was overwritten, or it never had it. A search of that one array settles it.

Duplicates inside a single mode deserve care too. The indexer keeps the last one written, so if "arena" stood at indexes 1 and 4 of the story array, the shared dictionary would end up with 4. A search from the front would give 1 whenever a later mode also used the id, and 4 otherwise, which would be a baffling inconsistency. Using System.Array.FindLastIndex gives 4 in both situations, so the mode lookup agrees with the dictionary whether or not the fallback runs.

The other outcome of the search is a miss. Suppose "duel" exists only in survival at index 2 and someone asks for it with Lore. The shared entry has type Survival, the search through the lore array yields -1, and the method returns null. That is the same answer an unknown id gets from the id-only call, so callers need one null check for both situations. A type without a mode array, such as Invalid, falls to the default branch, also gives -1, and ends as null.

Null ids keep their present behaviour. _GetConfigData documents that ContainsKey throws ArgumentNullException for a null id, and since the mode lookup begins by calling it, the exception is the same there. Starting from that method also means Init has run before any array is searched, so a mode lookup works without an explicit earlier Init, just like the existing one.

Loading needs a small rearrangement. _LoadLevelFlowConfig currently fetches the ConfigData itself, which ties it to the id-only rule. If it receives the already resolved data together with the id, both public entry points can share it, and the null check at its top covers an id missing everywhere as well as one missing from the requested mode. In both cases it returns before the load action fires. The id still has to be passed alongside, because the data carries only a number and a type. The same treatment fits _GetLevelFlowConfig, which needs only the data.

Copying the two methods for the mode variants would be the alternative, and I reject it: each dispatches over all five modes, and a second copy would have to be kept in step whenever a mode is added. Changing the private signatures is harmless to callers, since both methods have no access modifier and are therefore private to the class. The public id-only signatures stay in place and resolve through GetConfigData(id), exactly the lookup they use now.

One consequence has to be checked outside this class. StoryData calls GetLevelFlowConfig with only a level id, so for a shared id it still gets the flow of the later mode, even after a load that named the earlier one. That is no worse than today, but code that wants a consistent mode for such an id probably has to pass it there as well. I keep that separate, because the right mode for each of those calls is for that code to decide.

The comments need to follow. The header describes id lookups as simply indexing into the matching mode array, so it should also mention lookups that name a mode. The Init comment remains true about overwriting, but a reader should learn there that the overwritten entry is still reachable. The summary over _LoadLevelFlowConfig speaks of an unknown id, whereas its input becomes a lookup result that may be null, so its wording has to change while the explanation of the deliberate order stays.

A test should build a config with one id shared by story and challenge. It should pin that the id-only lookup gives Challenge, that asking for Story gives the story index, and that asking for Lore gives null. It should also check that loading with Story makes the story flow current and fires the registered action once, and that loading with Lore leaves the current flow alone and fires nothing. A last case with the id twice inside story would guard the agreement on the last index.

@@ -3,8 +3,10 @@
  * once per instance. It initializes each level's description, fills configDictionary with id →
  * (array index, mode type) across all five mode arrays, and registers SetCustomPrefabs with
  * BasicNetworkManager. Every id-based lookup goes through _GetConfigData, which calls Init first
- * and then indexes into the matching mode array. LoadLevelFlowConfig makes the chosen level's flow
- * current, records the entry in StoryData and then fires the static load action.
+ * and then indexes into the matching mode array. A lookup can also name the mode it wants; when
+ * configDictionary holds the id for another mode, the array of the named mode is searched instead.
+ * LoadLevelFlowConfig makes the chosen level's flow current, records the entry in StoryData and
+ * then fires the static load action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,8 @@
 		Settings.InitSettings(null);
 		// All five modes share one dictionary, and entries are written with the indexer, so a
 		// duplicate id silently overwrites the earlier one. For example, an id present in both
-		// story and challenge resolves to Challenge, because that loop runs later.
+		// story and challenge resolves to Challenge, because that loop runs later. The Story entry
+		// stays reachable through the lookups that also take a mode.
 		configDictionary.Clear();
 		//storymode
 		for(int i =0; i < storyModeConfig.levelConfig.Length; i++)
@@ -116,6 +119,15 @@
 	{
 		return Instance._GetConfigData(id);
 	}
+
+	/// <summary>
+	/// Looks the id up within the given mode only, so an id shared by several modes resolves to the
+	/// requested one. Returns null when that mode has no level with this id.
+	/// </summary>
+	public static ConfigData GetConfigData(string id, LevelFlowConfig.ConfigType type)
+	{
+		return Instance._GetConfigData(id, type);
+	}
 	/// <summary>
 	/// Calling Init here lets lookups work without an explicit earlier Init. An unknown id returns
 	/// null, while a null id makes ContainsKey throw ArgumentNullException.
@@ -130,6 +142,52 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// configDictionary answers first. Its entry is enough when the id is unknown in every mode or
+	/// already belongs to the requested one; otherwise the array of that mode is searched, because
+	/// a later mode may have overwritten its entry. A null id throws as in the id-only lookup.
+	/// </summary>
+	ConfigData _GetConfigData(string id, LevelFlowConfig.ConfigType type)
+	{
+		ConfigData data = _GetConfigData(id);
+		if(data == null || data.type == type)
+		{
+			return data;
+		}
+
+		//id wskazuje na inny tryb, szukaj w tablicy podanego trybu
+		int number = _FindLevelNumber(id, type);
+		if(number < 0)
+		{
+			return null;
+		}
+
+		return new ConfigData(number, type);
+	}
+
+	/// <summary>
+	/// Returns the index of the level in the array of the given mode, or -1 when it is not there.
+	/// The last match wins, the same as for duplicates written to configDictionary in Init.
+	/// </summary>
+	int _FindLevelNumber(string id, LevelFlowConfig.ConfigType type)
+	{
+		switch(type)
+		{
+		case LevelFlowConfig.ConfigType.Story:
+			return System.Array.FindLastIndex(storyModeConfig.levelConfig, level => level.id == id);
+		case LevelFlowConfig.ConfigType.Lore:
+			return System.Array.FindLastIndex(loreModeConfig.levelConfig, level => level.id == id);
+		case LevelFlowConfig.ConfigType.Challenge:
+			return System.Array.FindLastIndex(challengeModeConfig.levelConfig, level => level.id == id);
+		case LevelFlowConfig.ConfigType.Survival:
+			return System.Array.FindLastIndex(survivalModeConfig.levelConfig, level => level.id == id);
+		case LevelFlowConfig.ConfigType.TimeAttack:
+			return System.Array.FindLastIndex(timeAttackModeConfig.levelConfig, level => level.id == id);
+		default:
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -213,17 +271,26 @@
 
 	public static void LoadLevelFlowConfig(string id)
 	{
-		Instance._LoadLevelFlowConfig(id);
-	}
-
-	/// <summary>
-	/// An unknown id returns without firing the load action. The order is deliberate:
+		Instance._LoadLevelFlowConfig(id, GetConfigData(id));
+	}
+
+	/// <summary>
+	/// Loads the level from the given mode, even when another mode uses the same id. Nothing is
+	/// loaded when that mode has no level with this id.
+	/// </summary>
+	public static void LoadLevelFlowConfig(string id, LevelFlowConfig.ConfigType type)
+	{
+		Instance._LoadLevelFlowConfig(id, GetConfigData(id, type));
+	}
+
+	/// <summary>
+	/// data is the lookup result for id. Null, meaning that the id was not found, returns without
+	/// firing the load action. The order is deliberate:
 	/// LevelFlowConfig.current is assigned first, then the StoryData entry is recorded, and
 	/// subscribers run last, so handlers already see the new current flow.
 	/// </summary>
-	void _LoadLevelFlowConfig(string id)
-	{
-		ConfigData data = _GetConfigData(id);
+	void _LoadLevelFlowConfig(string id, ConfigData data)
+	{
 		if(data == null)
 		{
 			return;
@@ -257,16 +324,24 @@
 
 	public static LevelFlowConfig GetLevelFlowConfig(string id)
 	{
-		return Instance._GetLevelFlowConfig(id);
+		return Instance._GetLevelFlowConfig(GetConfigData(id));
+	}
+
+	/// <summary>
+	/// Returns the flow of the level in the given mode, or null when that mode has no level with
+	/// this id.
+	/// </summary>
+	public static LevelFlowConfig GetLevelFlowConfig(string id, LevelFlowConfig.ConfigType type)
+	{
+		return Instance._GetLevelFlowConfig(GetConfigData(id, type));
 	}
 
 	/// <summary>
 	/// Returns the flow asset without assigning LevelFlowConfig.current and without touching
-	/// StoryData, unlike _LoadLevelFlowConfig.
-	/// </summary>
-	LevelFlowConfig _GetLevelFlowConfig(string id)
-	{
-		ConfigData data = _GetConfigData(id);
+	/// StoryData, unlike _LoadLevelFlowConfig. Null data, meaning an id not found, gives null.
+	/// </summary>
+	LevelFlowConfig _GetLevelFlowConfig(ConfigData data)
+	{
 		if(data == null)
 		{
 			return null;
